Starting a batch in the transcribe view is fragile. If anything goes wrong while the job is being prepared or launched, before its task is awaited, the exception escapes the click handler as an unhandled error instead of the usual "Unable to transcribe" report. If the failure comes after the view has marked itself busy, it stays busy for good: the Transcribe button stops responding until the view is closed. Adding audio files or a folder has the same problem when reading the selection fails. Every such failure should be reported, and the view should stay usable.

`actTranscribe` is an `async void` click handler, and the only part inside a `try` is the await on the job task and what follows it. Before that it builds a `WhisperBatchJob` or `VoxtralBatchJob`, calls `validateInputs`, builds an `OutputTextNames` from `job.outputFolder`, creates the cancellation source, assigns it to `cancelJob`, and calls `job.runJob`. All of that sits outside the `try`.

Two things follow. Any exception from those steps leaves an `async void` method, so it goes to the dispatcher as an unhandled exception instead of through `ViewUtils.reportFail`, which every other failure of a job uses. Worse, `cancelJob = cts` runs before `job.runJob( names, cts.Token )`. If `runJob` throws before it hands back a task, which is possible if any of its synchronous part fails or if it is not an `async` method, `cancelJob` keeps pointing at the source. `idle` is defined as `cancelJob == null`, so it stays false. The next click on Transcribe hits `if ( cancelJob != null ) return;` and does nothing. The view is stuck until it is torn down, and the source is never disposed either.

Here is an example. Suppose `runJob` throws an `InvalidOperationException` synchronously. Today `cancelJob` is the source, `transcribeTask` is still null, `progress.jobFinished()` is never called, and the exception leaves the handler unreported. Under the new lines, the `catch` sees an exception that is neither a cancellation nor raised after a cancel request, so it calls `reportFail( window, ex, "Unable to transcribe" )`. The `finally` clears `cancelJob` and `transcribeTask`, calls `progress.jobFinished()`, raises the change of `idle` so it reads true again, disposes the source, and disposes the job.

The fix I want is structural. All of the setup, from building the job onward, moves into the same `try` whose `catch` and `finally` already handle a failing job. The `catch` needs no change. Its test of `cts.IsCancellationRequested` and `OperationCanceledException` still makes sense for setup failures, because nobody can have cancelled a source that nothing else has seen yet. Setup errors are therefore reported with the same title and text as a job that fails while running.

For that to work, the `CancellationTokenSource` has to exist before the `try` so the `catch` and `finally` can reach it. Creating it earlier costs nothing. The job can no longer be a `using` declaration, because its construction must sit inside the `try`. It becomes a nullable local that is assigned inside and disposed with `job?.Dispose()` at the end of the `finally`. That keeps the old order. The `using` declaration used to dispose the job when the method's scope ended, after the `finally` had already made the view idle, and disposal still comes last.

I considered a smaller change: keep everything where it is and just move `cancelJob = cts` after `runJob`. That would fix the stuck view in one case, but a synchronous throw from `runJob` or from the `OutputTextNames` constructor would still escape unreported. It would also change the order the base class may rely on, since `cancelJob` is probably what the base consults to cancel a running job, so it should be set before the job starts. I also considered claiming the view at the very top, before validation. That would show the view as busy behind the validation warning box, and it would make the early returns reset state that was never set.

The early return for a validation error therefore needs care. Once it is inside the `try`, the `finally` runs on that path too. Today that path shows the warning and returns without touching `cancelJob`, `progress`, or the `idle` notification, and it should keep doing so. A `started` flag set right after `cancelJob = cts` gates the state reset. With no job started, the `finally` only disposes the source and the job. That disposal is new for the source, since the old code created it only after validation, but it is harmless. `progress.jobFinished()` is then only called for a job that really started, as before.

Take a validation error as the second example, say `validateInputs` returns a message. Today the view shows it with `MessageBoxImage.Warning` and returns, and the job is disposed by the `using`. Under the new lines the same warning appears, `started` is false, so `cancelJob`, `transcribeTask`, `progress`, and `idle` are left alone, and then the source and the job are disposed.

Inside the `finally` I keep the relative order that matters. `cancelJob` is cleared before the source is disposed, so nothing can cancel a disposed source through it. `transcribeTask` is cleared alongside it. The only change of order is that `cts.Dispose()` now comes after `progress.jobFinished()` and the `idle` notification instead of before them, and neither of those uses the source. The successful path is otherwise unchanged: `transcribed = true` after the await, the summary box unless cancellation was requested, and then the reset.

The two browse handlers for input files have a smaller version of the same weakness. `browseAudioFile` passes the chosen names to `inputFiles.add`, and `browseAudioFolder` passes the folder to `inputFiles.addFolder`. The folder call probably enumerates the folder on disk, where access errors or a vanished folder can throw. These handlers run straight from the view's click handlers, so such a throw would also go unreported to the dispatcher. I wrap just the call into `inputFiles` after the dialog returns, and report with `ViewUtils.reportFail` and a message about adding the files. If `InputFilesVM` turns out to catch these itself, which still has to be checked, the wrap is a harmless outer net. The dialog calls stay outside the wrap, and cancelling the dialog still simply returns.

`browseOutputFolder` only stores a path and touches nothing on disk besides the dialog, so it stays as it is. The doc comment on `idle`, "False while a job runs", becomes more accurate rather than less, because a job that fails to start no longer leaves it false. The class summary about the task result is also untouched: `transcribed` is still set only after a job completes.

A test should drive `actTranscribe` with an engine whose batch job throws from `runJob` before returning a task. It should check that the failure is reported through the usual path, that `idle` is true afterwards, and that a second call actually starts a job again. A second case should have `validateInputs` return an error and check that `progress.jobFinished()` is not called and that `idle` never changes. A third should keep the happy path pinned: the summary is shown, and Back completes the task with true.

@@ -57,20 +57,25 @@
 				return;
 			}
 
-			using BatchJob job = transcribe.isWhisper ? new WhisperBatchJob( this ) : new VoxtralBatchJob( this );
-			string? error = job.validateInputs();
-			if ( error != null ) {
-				MessageBox.Show( window, error, BatchJob.title, MessageBoxButton.OK, MessageBoxImage.Warning );
-				return;
-			}
+			BatchJob? job = null;
+			var cts = new CancellationTokenSource();
+			bool started = false;
+			try {
+				// Building and checking the job may fail before it runs; that is reported like a failing job instead of escaping this handler
+				job = transcribe.isWhisper ? new WhisperBatchJob( this ) : new VoxtralBatchJob( this );
+				string? error = job.validateInputs();
+				if ( error != null ) {
+					MessageBox.Show( window, error, BatchJob.title, MessageBoxButton.OK, MessageBoxImage.Warning );
+					return;
+				}
 
-			var names = new OutputTextNames( job.outputFolder, selectedOutputFormat.fileExtension );
-			var cts = new CancellationTokenSource();
-			cancelJob = cts;
-			Task<JobResult> jobTask = job.runJob( names, cts.Token );
-			transcribeTask = jobTask;
-			NotifyOfPropertyChange( nameof( idle ) );
-			try {
+				var names = new OutputTextNames( job.outputFolder, selectedOutputFormat.fileExtension );
+				cancelJob = cts;
+				started = true;
+				// runJob may throw before it hands back a task; the finally below still makes the view idle again
+				Task<JobResult> jobTask = job.runJob( names, cts.Token );
+				transcribeTask = jobTask;
+				NotifyOfPropertyChange( nameof( idle ) );
 				JobResult result = await jobTask;
 				transcribed = true;
 				if ( !cts.IsCancellationRequested )
@@ -80,11 +85,15 @@
 				if ( !cts.IsCancellationRequested && ex is not OperationCanceledException )
 					ViewUtils.reportFail( window, ex, "Unable to transcribe" );
 			} finally {
-				cancelJob = null;
-				transcribeTask = null;
+				if ( started ) {
+					cancelJob = null;
+					transcribeTask = null;
+					progress.jobFinished();
+					NotifyOfPropertyChange( nameof( idle ) );
+				}
 				cts.Dispose();
-				progress.jobFinished();
-				NotifyOfPropertyChange( nameof( idle ) );
+				// The job is released last, once the view is idle again
+				job?.Dispose();
 			}
 		}
 
@@ -93,13 +102,23 @@
 			dlg.Title = "Add audio files";
 			dlg.Filter = InputFilesVM.fileDialogFilter;
 			dlg.Multiselect = true;
-			if ( dlg.ShowDialog( window ) == true ) inputFiles.add( dlg.FileNames );
+			if ( dlg.ShowDialog( window ) != true ) return;
+			try {
+				inputFiles.add( dlg.FileNames );
+			} catch ( Exception ex ) {
+				ViewUtils.reportFail( window, ex, "Unable to add the audio files" );
+			}
 		}
 
 		public void browseAudioFolder() {
 			var dlg = new OpenFolderDialog();
 			dlg.Title = "Add the audio files of a folder";
-			if ( dlg.ShowDialog( window ) == true ) inputFiles.addFolder( dlg.FolderName );
+			if ( dlg.ShowDialog( window ) != true ) return;
+			try {
+				inputFiles.addFolder( dlg.FolderName );
+			} catch ( Exception ex ) {
+				ViewUtils.reportFail( window, ex, "Unable to add the audio files" );
+			}
 		}
 
 		public void browseOutputFolder() {
